A contact's sequence number can be set negative even though zero is documented as the first position. The country code accepts any text, including padded, lowercase or three-letter values. Both should be normalised or rejected when set, so bad values never reach storage or ordering.

Today `CountryAlpha2Code` and `SeqNo` are plain auto-properties, so whatever a caller assigns is kept as is. The doc comment on `SeqNo` says zero is first, so a negative number has no meaning. It would sort before every valid contact and quietly break the ordering the user interface relies on. `CountryAlpha2Code` is named as an alpha-2 code and is used to pick a dialling or URL prefix. A value like " dk" or "dnk" is kept verbatim, and any later lookup would then miss. The cause in both cases is that the entity has no say over its own values.

I am turning both into properties with private backing fields. The setters check and normalise. I could do the checks later in a separate validation pass, but then every path that builds a `Contact` would have to remember to call it. Checking in the setter keeps the rule next to the comment that states it. For the country code, null or whitespace means "not set", so it becomes null rather than an error. Otherwise the value is trimmed and upper-cased with the invariant culture. It must then be exactly two ASCII letters A–Z. I use a range check rather than `char.IsLetter`, so non-Latin letters are rejected too. A bad code throws `ArgumentException`, and a negative `SeqNo` throws `ArgumentOutOfRangeException`. Both need `using System;`.

Examples. Setting `CountryAlpha2Code = " dk "` stores " dk " today and will store "DK". Setting "DNK" is stored today and will throw. Setting `SeqNo = -1` stores -1 today and will throw, while 0 and higher behave as before. The base `Entity` probably maps properties by reflection. Rows that were already saved may hold lowercase codes, which load fine because they are normalised. Rows with malformed codes or negative numbers would now fail to load, so existing data still has to be checked.

Tests should cover null, whitespace, mixed case with padding, one, three and non-ASCII letters for the code, and -1, 0 and a positive number for `SeqNo`.

@@ -1,3 +1,4 @@
+using System;
 using Data.Sql;
 
 namespace Data.CategoryManagement.Common
@@ -40,12 +41,38 @@
         /// <summary>
         /// This is the telephone, telefax or URL prefix used when dialing an international connection.
         /// </summary>
-        public string CountryAlpha2Code { get; set; }
+        public string CountryAlpha2Code
+        {
+            get { return _countryAlpha2Code; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _countryAlpha2Code = null;
+                    return;
+                }
+                var code = value.Trim().ToUpperInvariant();
+                if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+                    throw new ArgumentException("Country code must consist of exactly two letters.", nameof(value));
+                _countryAlpha2Code = code;
+            }
+        }
+        private string _countryAlpha2Code;
 
         /// <summary>
         /// This is the sequence number of this Contact among other, where zero is first. Please remember when making the user interface that for phone number this may be amended if area code is not selected as first row in the written international format.
         /// </summary>
-        public int SeqNo { get; set; }
+        public int SeqNo
+        {
+            get { return _seqNo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sequence number cannot be negative; zero is first.");
+                _seqNo = value;
+            }
+        }
+        private int _seqNo;
         
         /// <summary>
         /// This property specifies whether this is the preferred or regular way to contact the related subject because it's most used.
